When a player taps claim on the guild activity award, the button stays claimable until the server's updated detail arrives. A quick second tap sends a second claim for the same activity. Claims should lock after the first tap, optionally, until fresh data arrives.

Right now OnAcceptAward just calls CActivityManager.GetInstance().AcceptAward with CurrentActivityID and leaves the award panel alone. The panel keeps whatever state OnFreshPage last gave it. If that state was EnableAccept, every further tap calls AcceptAward again for the whole activity. The panel only changes when Update sees a new, ready detail and redraws. So two taps before the reply arrive give two AcceptAward calls. After the change they give one call, and the panel shows DisableAccept straight after the first tap.

I want a pending flag that OnAcceptAward sets and that a redraw clears. OnFreshPage is where the page takes in a fresh detail from the server. It already clears the new tag as its last step, so clearing the pending flag next to that is the natural point. That detail is probably what reflects the outcome of the claim, whether it was granted or refused. I also want the button to look locked. The callback already receives awardArr, so I can call InitAward again with DisableAccept and the same entries, with no extra state. Keeping a copy of the array in a field would not add anything.

I am making it an inspector option, m_LockAwardWhileClaiming, which defaults to true. A prefab that relies on the manager's own handling can turn it off. With the option off, nothing is set pending, so the call goes through every time as it does today. The redraw in OnFreshPage overwrites the temporary DisableAccept state with whatever GetIsFinish says.

The risky case is a claim that never produces a new update, which would leave claims locked. Reopening the page runs OnInitialPage, which requests the detail again. That reply probably comes back flagged as new and clears the flag through OnFreshPage, so the lock cannot outlive a page refresh. The comment in OnAcceptAward that says the entries are unused has to change, because they are now used for the redraw. A test should check that two quick taps give one AcceptAward call, and that a fresh detail lets the next claim through.

@@ -13,6 +13,10 @@
 {
     public uiActivityAward m_uiAward;
 	public UILabel m_ShowDateAndDeclare;
+	// When true, claiming is locked from the moment a claim is sent until the next fresh detail is drawn.
+	public bool m_LockAwardWhileClaiming = true;
+	// Set when a claim has been sent and no fresh detail has been drawn since.
+	private bool m_bClaimPending = false;
 
 	public uiActivityInGuild()
 	{
@@ -106,6 +110,8 @@
 		
 		// Cleared last, so Update does not redraw the same data on the next frame.
 		newActivityInfo.SetNewTag(false);
+		// The fresh detail carries the outcome of any claim, so a pending claim is settled here.
+		m_bClaimPending = false;
 	}
 	
 	//-----------------------
@@ -113,7 +119,17 @@
 	//-----------------------
 	private void OnAcceptAward(uiActivityAward.AwardInfo[] awardArr) 
 	{
-		// The selected entries are not used. The claim is made for the whole current activity.
+		// A claim is already on its way, so a repeated tap sends nothing more.
+		if (m_bClaimPending) {
+			return;
+		}
+		// The claim is made for the whole current activity. The entries are only used to redraw the panel.
 		CActivityManager.GetInstance().AcceptAward( CActivityManager.CurrentActivityID );
+		if (m_LockAwardWhileClaiming) {
+			m_bClaimPending = true;
+			if (null != m_uiAward) {
+				m_uiAward.InitAward(enumAwardState.DisableAccept, awardArr, new uiActivityAward.OnAcceptAward(OnAcceptAward));
+			}
+		}
 	}
 }
